The pause scenario's printed numbers depend on the machine's regional settings. Level time is formatted with the current culture, even though the comment promises output like "3.00", and the speed multiplier in the Restart line is concatenated the same way. On a machine whose culture uses a comma as the decimal separator, the same run prints "3,00" and "0,5" instead. The output then differs from machine to machine, which defeats comparing a run against expected text. Every number the scenario prints should use a point as the decimal separator, whatever the culture.

The scenario's whole job is to print a readable, repeatable trace of the pause window: status, pause flag, game state, scene and level time after each step. Anything that compares that trace against expected text, by eye or in a test, relies on it coming out the same on every machine. Two places in the output break that.

The first is in PrintState. It ends with LevelController.Instance.levelTime.ToString("0.00"). A custom numeric format string like "0.00" uses the decimal separator of the current culture, not a literal point. The comment just above it says level time prints with two decimals, "e.g. 3.00". That holds on an English culture. On a German or French one, the same three seconds of play print as "3,00". So the comment states a format that the code does not guarantee.

The second is the Restart line. The label is built as "Restart (speed was 2, now " + speed.multiplier + ")". String concatenation with a float calls its parameterless ToString, which also uses the current culture. A multiplier of 2 prints as "2" everywhere, because it has no fractional part. A multiplier of 0.5 or 1.5 would print as "0,5" or "1,5" on a comma culture. The label itself hard-codes "speed was 2" as text, so within one line the two numbers could end up in different styles.

Other options suggest themselves. I could set Thread.CurrentThread.CurrentCulture to the invariant culture at the top of Run. But StartLevel and Click are also called directly by the pause tests, and PrintState would still depend on whoever called it first. Changing a process-wide setting from a scenario also leaks into everything that runs after it. I could pass CultureInfo.InvariantCulture at each call site. That works, but it repeats the same call and makes it easy for the next printed number to miss it. A small private helper in the class is the better fit: it formats a value with a given format string and the invariant culture. It also gives one obvious place to go when a new number is added to the trace.

I take the value as System.IFormattable rather than float. I cannot be sure from these lines whether levelTime is a float or a double, and a float parameter would not accept a double. Both float and double implement IFormattable, so the helper works for either, and ToString(format, provider) behaves the same as before apart from the culture. I write the type fully qualified because a bare using System would make the Object in the FindObjectsOfType line ambiguous with UnityEngine.Object. CultureInfo does need a new using System.Globalization, which clashes with nothing.

For the multiplier I pass "G". That is what the parameterless ToString uses, so the digits stay exactly as they are today and only the separator becomes fixed: 2 still prints "2", and 0.5 prints "0.5". For level time I keep "0.00", so three seconds still prints "3.00" and the comment becomes true on every culture. I reword that comment so it says the point is fixed.

Two examples. On a comma culture, after Engine.Run(3f) the "pause opened" line currently ends with "level time 3,00". With the helper it ends with "level time 3.00". On an English culture both give "3.00", so existing expected output does not change. For the Restart label, a multiplier of 2 gives "now 2" before and after. A hypothetical 0.5 gives "now 0,5" today on a comma culture and "now 0.5" with the helper.

Nothing a caller uses changes. StartLevel, Click and AddScenes keep their names and behaviour, and the helper is private like PrintState. The booleans and enum states in PrintState print as names, not numbers, so they are unaffected. The event lines print e.name and e.builder. Whether builder carries numbers depends on that type's own ToString, which is outside this class, so I leave it alone rather than guess.

A test for this should pin the culture. It would set the current culture to one with a comma separator, run the scenario, and check that the "pause opened" line reads "level time 3.00" and that no printed line contains a comma inside a number. It would then check that the output under the invariant culture is identical.

@@ -5,6 +5,7 @@
  * LevelController.Instance, which exists only once "Level1" has loaded, so StartLevel must come
  * first.
  */
+using System.Globalization;
 using System.Linq;
 using HUD;
 using Levels;
@@ -72,13 +73,22 @@
             GamePaused.GetInstance().buttons.First(_b => _b.name == _button).SimulateClick();
         }
 
+        /// <summary>
+        /// A number as the printed lines show it: formatted with _format and always a point as
+        /// decimal separator, whatever the machine's culture, so the output reads the same everywhere.
+        /// </summary>
+        static string Number(System.IFormattable _value, string _format)
+        {
+            return _value.ToString(_format, CultureInfo.InvariantCulture);
+        }
+
         static void PrintState(string _what)
         {
             var window = GamePaused.GetInstance();
             // A missing window prints "no window" in place of a status, and level time prints with
-            // two decimals, e.g. 3.00.
+            // two decimals and a point on every culture, e.g. 3.00.
             Program.Print(_what + ": " + (window != null ? window.status.ToString() : "no window") + ", paused " + GameController.gamePaused
-                + ", state " + GameStateController.Instance.state + ", scene " + Application.loadedLevelName + ", level time " + LevelController.Instance.levelTime.ToString("0.00"));
+                + ", state " + GameStateController.Instance.state + ", scene " + Application.loadedLevelName + ", level time " + Number(LevelController.Instance.levelTime, "0.00"));
         }
 
         public static void Run()
@@ -109,7 +119,7 @@
             // same frame.
             speed.multiplier = 2f;
             Click("Restart");
-            PrintState("Restart (speed was 2, now " + speed.multiplier + ")");
+            PrintState("Restart (speed was 2, now " + Number(speed.multiplier, "G") + ")");
             Engine.Run(1f);
             PrintState("after 1 s");
 
